A loss entry for an individual item prices it by its worth whenever the line is drawn, so a past loss can change price or lose it. It should keep showing the worth at the moment of loss. Save format stays unchanged, so reloaded entries may still use current worth.

The text of a loss entry is supposed to describe something that already happened, but ToString works out the price from item.belonging each time it runs. The items window calls ToString whenever it fills a log line, so the figure follows the item after it is gone. If the belonging's value changes, the old line changes with it, and if the belonging is cleared, the price disappears entirely. The entry never keeps the figure that was true when it was created.

Take an item whose belonging is worth 40 when it is lost. The present code shows 40c at first, then 25c if that belonging later reports 25, and no price at all if the belonging becomes null. With the value remembered, all three draws show 40c. An item worth 0 at the loss stays without a price even if it is worth something later, because the existing check for a positive value then tests the remembered zero.

I take the value in the constructor that receives the instanced item, since that is the one point tied to the loss itself. Remembering it on the first ToString call would be less reliable, because the log may be opened long after the event. I make the remembered value nullable so that "nothing recorded" differs from "worth 0". When there is no belonging at construction, nothing is recorded and the text falls back to the live lookup, exactly as it works today. Both branches, with and without an owner, have to read the same value, or the same loss would be priced differently depending on whose item it was.

The new value must not reach saved data, so it carries the OctSaveIgnoreField attribute. The cost is that a reloaded entry has nothing recorded and uses the current value again, which I accept over changing the save format. The constructor signature stays the same, so ItemManager creates these entries as before. A test should create an entry with a belonging worth 40, change and then clear that belonging, and expect 40c each time, with and without an owner. It should also cover an item with no belonging at the loss.

@@ -118,8 +118,19 @@
         this.owner = owner;
     }
 
+    /// <summary>
+    /// Belonging value of the instanced item when the loss was logged. Null if the item had no
+    /// belonging then, and on loaded entries, because it is excluded from saving.
+    /// </summary>
+    [field: OctSaveIgnoreField] public float? valueAtLoss { get; private set; }
+
+    // Falls back to the current belonging value when none was recorded.
+    private float ShownValue => valueAtLoss ?? (item.belonging != null ? item.belonging.GetValue(false) : 0);
+
     public ItemRemovedLogEntry(string reason, InstancedItem item, Character owner = null) : base(item)
     {
+        if (item.belonging != null)
+            valueAtLoss = item.belonging.GetValue(false);
         this.reason = reason;
         this.owner = owner;
     }
@@ -130,7 +141,7 @@
 
     /// <summary>
     /// The owner, if present, becomes a character link prefix. A coloured value ending in "c" is
-    /// shown only when the item's belonging value is positive.
+    /// shown only when the item's value at the time of the loss is positive.
     /// </summary>
     public override string ToString()
     {
@@ -138,7 +149,7 @@
         {
             if (item != null)
             {
-                var value = item.belonging != null ? item.belonging.GetValue(false) : 0;
+                var value = ShownValue;
                 if (value > 0)
                     return $"{UIManager.CharacterLink(owner)}'s <color=#{ColorUtility.ToHtmlStringRGB(ManagerBehavior.Instance.valueColor)}>{value}c</color> {item.GetRarityColoredName()} {reason}";
 
@@ -150,7 +161,7 @@
 
         if (item != null)
         {
-            var value = item.belonging != null ? item.belonging.GetValue(false) : 0;
+            var value = ShownValue;
             if (value > 0)
                 return $"<color=#{ColorUtility.ToHtmlStringRGB(ManagerBehavior.Instance.valueColor)}>{value}c</color> {item.GetRarityColoredName()} {reason}";
 
